The colour dialog shows the chosen colour only in the preview swatch. In the palette itself nothing tells the user which hexagon is in use: the outline vanishes once the pointer moves off. The cell matching the current colour should stay clearly outlined, on opening, after a click or after typing a value, and no cell should be outlined when there is no colour or no match.

Each cell's outline today belongs entirely to the pointer. Entering a hexagon sets a black stroke of 1.5, and leaving it sets a transparent stroke of 1, whatever the cell's colour means to the dialog. A click therefore leaves no lasting trace in the palette: the cell looks chosen only because the pointer is still on it. PintarVista already turns the current text into a Color, but uses it only for the swatch background.

PintarVista is the natural place to hang the mark, because it receives the current colour and already separates the three outcomes: blank text, a parsed colour, and text that raises FormatException. Marking only in the click handler would be smaller, but it would miss a starting colour and a typed one. I also prefer comparing the parsed Color with the cell's fill over comparing strings with the Tag: "#ff0000" and "#FFFF0000" are the same colour but different text, and a string comparison would need its own normalising.

The hover handlers have to change too, otherwise the first MouseLeave over the marked cell would wipe its outline. I let enter and leave go through one routine that decides the outline from both facts, with the mark taking precedence over hover. Unmarked cells keep exactly the strokes they have now. When the mark moves, every cell is repainted using its IsMouseOver state, so a cell that loses the mark under the pointer falls back to the hover outline. The marked cell is also raised in z-order, since adjoining cells drawn later would otherwise cover part of a thicker stroke.

Take "#ff0000". At present the swatch turns red and every cell without the pointer has a transparent stroke. With the change, a cell filled with pure red gets a stroke of 3; its weighted brightness is about 76, below 128, so the stroke is white. Yellow, "#FFFF00", comes to about 226 and gets a black one. A fixed black outline would be lost on a black cell, which is why the stroke depends on the fill. With "#80FF0000" the swatch is painted as before, but nothing is marked, because the alpha differs from that of an opaque cell. Blank text and unparsable text both clear the mark. White probably sits both in the honeycomb and in the grey strip, so I mark every matching cell rather than pick one arbitrarily.

HexElegido is not touched, so TabColoringWindow, which reads it after ShowDialog returns true, gets the same value. A starting colour passed without its "#" probably fails to parse and would show neither swatch nor mark; which form callers pass still has to be checked. A test should pin down that the mark survives MouseLeave, that it moves when a second colour is chosen, that upper and lower case mark the same cell, and that blank, invalid and semi-transparent values leave no cell marked.

@@ -138,8 +138,8 @@
                 ToolTip = ComoHex(color)
             };
             // Hover only swaps the outline; the fill and Tag stay as they are.
-            hex.MouseEnter += (_, _) => { hex.Stroke = Brushes.Black; hex.StrokeThickness = 1.5; };
-            hex.MouseLeave += (_, _) => { hex.Stroke = Brushes.Transparent; hex.StrokeThickness = 1; };
+            hex.MouseEnter += (_, _) => PintarBorde(hex, true);
+            hex.MouseLeave += (_, _) => PintarBorde(hex, false);
             hex.MouseLeftButtonDown += Celda_Click;
             return hex;
         }
@@ -156,10 +156,42 @@
             if (e.ClickCount >= 2) Aceptar();
         }
 
+        /// <summary>Color marcado en la paleta, o null si no hay ninguno.</summary>
+        private Color? _marcado;
+
+        /// <summary>Marca las celdas de este color; null quita la marca.</summary>
+        private void MarcarCelda(Color? color)
+        {
+            _marcado = color;
+            // White is both the centre of the honeycomb and the end of the grey strip, so every
+            // matching cell is marked, not just the first.
+            foreach (var hex in LienzoHex.Children.OfType<Polygon>())
+                PintarBorde(hex, hex.IsMouseOver);
+        }
+
+        /// <summary>Contorno de una celda: la marca tiene prioridad sobre el ratón encima.</summary>
+        private void PintarBorde(Polygon hex, bool encima)
+        {
+            if (hex.Fill is SolidColorBrush pincel && pincel.Color == _marcado)
+            {
+                // The outline contrasts with the cell's own fill, so it also shows on black.
+                Color c = pincel.Color;
+                bool oscura = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B < 128;
+                hex.Stroke = oscura ? Brushes.White : Brushes.Black;
+                hex.StrokeThickness = 3;
+                // Raised so that neighbouring cells do not cover the outer half of the stroke.
+                Panel.SetZIndex(hex, 1);
+                return;
+            }
+            hex.Stroke = encima ? Brushes.Black : Brushes.Transparent;
+            hex.StrokeThickness = encima ? 1.5 : 1;
+            Panel.SetZIndex(hex, 0);
+        }
+
         private void PintarVista(string? hex)
         {
-            // Empty or blank input means no colour, shown as a transparent swatch.
-            if (string.IsNullOrWhiteSpace(hex)) { Vista.Background = Brushes.Transparent; return; }
+            // Empty or blank input means no colour, shown as a transparent swatch and no mark.
+            if (string.IsNullOrWhiteSpace(hex)) { Vista.Background = Brushes.Transparent; MarcarCelda(null); return; }
             try
             {
                 // ColorConverter accepts forms such as "#RRGGBB" and "#AARRGGBB"; text it cannot
@@ -168,8 +200,9 @@
                 var pincel = new SolidColorBrush(c);
                 pincel.Freeze();
                 Vista.Background = pincel;
-            }
-            catch (FormatException) { Vista.Background = Brushes.Transparent; }
+                MarcarCelda(c);
+            }
+            catch (FormatException) { Vista.Background = Brushes.Transparent; MarcarCelda(null); }
         }
 
         private void TxtHex_TextChanged(object sender, TextChangedEventArgs e)
